The foundations lesson on comments and compiling tells beginners there are only two kinds of broken program: one that fails to compile and one that fails while running. It leaves out the program that compiles, runs cleanly and prints the wrong thing, so a learner in that spot has no name for it. The explanations of compiling and of errors are also prose only, and nothing says how to read a message from Clang. Cover all three outcomes with short examples, explain how to read a compile error, and keep the lesson's description, time estimate and class notes accurate.

The panel about broken programs reasons from a sound premise, that compiling and running are separate steps, but draws an incomplete conclusion from it. Two steps can each fail, and that gives the two kinds it names. There is a third outcome, where both steps succeed and the result is still not what the learner wanted. The present text says there are two different kinds of errors you'll see and stops there.

Take a learner who types `std::cout << "Helo\n";` and meant Hello. Under the present text they check for a compile error and find none, because Clang translates the line happily. They check for a runtime error and find none, because the program finishes normally. The lesson has then run out of categories. With the new text the same line is the third example in the panel, labelled wrong output, and the body says why no message appears: the program did what was written, not what was meant.

The second input worth following is `std::cout << "hi\n"` with the semicolon forgotten. Today the panel correctly says a missing `;` is a compile error and that the program never ran, but it doesn't say what the learner will be looking at. I want a panel that shows the message `main.cpp:4:20: error: expected ';' after expression` and takes it apart. The column follows from the example: the statement fills columns 1 to 19, so the missing character belongs at column 20. That only holds if the example line starts at the left edge, so the snippet has no indentation and its comment says it is line 4.

The two-step explanation itself is abstract too. It ends by saying the program runs with `std::cout` wired to the output panel, and then moves on. A one-line statement with a comment for each step ties it down: nothing is printed while Clang reads the text, and hi appears only once the program runs. Everything after it depends on that separation, so it is worth seeing before the failures are sorted by step.

I considered simply adding a sentence about wrong output to the existing body. That would close the gap in the count but leave beginners with another paragraph of definitions to memorise. `TutorialPanel` already takes an optional `Code` argument, since these panels are built without one, so I can put the examples beside the prose with no change outside this lesson. Reading a message is a separate skill from naming the failure, so it gets its own panel instead of swelling the first one.

The sentence about chapters needs care. It says Chapter 1 lessons almost always show compile errors, which sits badly beside a kind of failure that shows no error at all and can turn up from the first exercise. I reword it so the claim is about the errors learners see in Chapter 1, keep runtime errors starting in Chapter 6 (references) and 7 (classes), and add that wrong output can happen anywhere.

The runtime example divides by a variable holding zero. In C++ that is undefined behaviour, so I shouldn't promise a particular crash or message; the comment only says it goes wrong while running. Using a variable also avoids the compiler warning a literal zero divisor would draw, which would muddy the line between the two steps. The three snippets are marked as separate programs, because pasted together the first one would stop the other two from compiling.

Some things around the panels have to follow. The class summary speaks of a compile-versus-runtime panel, which no longer describes it, and it should warn that the quoted position is counted from the example line. The description mentions only comments and compilation, so it gains the part about telling failures apart. Three minutes is tight for the extra reading, so I raise the estimate to five; that is a judgement, not a measurement. The id, title, prerequisites and lesson number stay as they are, so links to the lesson should be unaffected.

A test could build the tutorial and pin down that the three names, compile errors, runtime errors and wrong output, all appear in one body, and that the column in the quoted message equals the length of the example statement plus one. That second check catches someone editing the example and forgetting the message. What still has to be checked by hand is how the playground presents Clang's output: it probably passes the message through, but the file name and line number may differ, so the panel tells the learner that its own numbers are only an example.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The closing panel names lessons by Id: 70007 for sending into the stream, 70005 for strings,
 /// 70006 for escape sequences and 70008 for the semicolon. Renumbering any of them leaves this text
-/// pointing at the wrong lesson unless it is edited too. The compile-versus-runtime panel refers to
-/// Chapters 1, 6 and 7 and to Clang running in C++ mode, which matches Runtime
+/// pointing at the wrong lesson unless it is edited too. The panel on the three kinds of broken refers
+/// to Chapters 1, 6 and 7. The panel on reading a compile error quotes Clang's message for a missing
+/// semicolon; its 4:20 is counted from the example line above it, so the two must change together.
+/// The text speaks of Clang running in C++ mode, which matches Runtime
 /// LessonGradingRuntime.ClangCpp in the metadata. The Title's \" escapes put literal quotes around
 /// compile. LessonNumber 10 follows Id − 69999 (70009 − 69999 = 10).
 /// </summary>
@@ -40,15 +42,55 @@
                   "program that reads your source text and translates it into machine code the CPU can actually run. The compiler we " +
                   "use here is **Clang** — the same Clang the C playground uses, just running in C++ mode (sometimes called `clang++`). " +
                   "When you press Run, Clang turns your source into a runnable program, and then the playground runs that program with " +
-                  "`std::cout` wired up to the output panel."),
+                  "`std::cout` wired up to the output panel.",
+            Code:
+"""
+std::cout << "hi\n";
+
+// Step 1, compile: Clang reads the line above as text. Nothing is printed yet.
+// Step 2, run: the finished program executes, and hi appears in the output panel.
+
+"""),
         new TutorialPanel(
-            Heading: "Two different kinds of \"broken\"",
-            Body: "Because compiling and running are two separate steps, there are two different kinds of errors you'll see: " +
+            Heading: "Three different kinds of \"broken\"",
+            Body: "Because compiling and running are two separate steps, there are three different ways a program can let you down: " +
                   "**Compile errors** mean Clang couldn't translate your text — usually because of a typo, a missing `;`, or a " +
                   "mismatched `\"`. The program never even ran. **Runtime errors** mean Clang did translate it, but when the " +
                   "resulting program ran, something went wrong — dividing by zero, dereferencing a null pointer, that kind of " +
-                  "thing. Chapter 1 lessons almost always show compile errors; runtime errors start showing up in Chapter 6 " +
-                  "(references) and 7 (classes)."),
+                  "thing. **Wrong output** means both steps succeeded, but the program did what you *wrote* instead of what you " +
+                  "*meant*. There is no error message at all, so compare the output with what was asked for. The errors you see in " +
+                  "Chapter 1 are almost always compile errors; runtime errors start showing up in Chapter 6 (references) and 7 " +
+                  "(classes); wrong output can happen anywhere.",
+            Code:
+"""
+// Three separate programs, each broken in its own way.
+
+// 1. Compile error: the ; is missing, so nothing runs.
+std::cout << "hi\n"
+
+// 2. Runtime error: this compiles, then goes wrong while running.
+int zero = 0;
+std::cout << 10 / zero << "\n";
+
+// 3. Wrong output: this compiles and runs, but you meant Hello.
+std::cout << "Helo\n";
+
+"""),
+        new TutorialPanel(
+            Heading: "Reading a compile error",
+            Body: "Clang's messages follow one pattern: `file:line:column: error: what went wrong`. Start with the **first** one — a " +
+                  "single slip can set off several more, and fixing it often clears the rest. Go to the line it names, and if that " +
+                  "line looks fine, check the one just before it. The file name and numbers below are only an example; yours will " +
+                  "match your own code.",
+            Code:
+"""
+// Line 4 of a program, with the semicolon forgotten:
+std::cout << "hi\n"
+
+// Clang's message: line 4, column 20 is where the ; should be.
+// main.cpp:4:20: error: expected ';' after expression
+
+"""),
         new TutorialPanel(
             Heading: "Ready",
             Body: "That's everything you need before you start writing code. Click **Continue** to head to the first Challenge — " +
@@ -60,12 +102,12 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70009,
         Title: "Comments and what \"compile\" means",
-        Description: "Learn how comments help humans and how compilation turns your C++ text into runnable machine instructions.",
+        Description: "Learn how comments help humans, how compilation turns your C++ text into runnable machine instructions, and how to tell what went wrong when a program is broken.",
         Category: LessonCategory.CppFoundations,
         Difficulty: 1,
         Prerequisites: [70008],
         Tags: ["cpp", "tutorial", "foundations", "compilation"],
-        EstimatedMinutes: 3,
+        EstimatedMinutes: 5,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.ClangCpp,
